A byte array handed to BgpPacket can hold several BGP messages back to back, but the class only describes the first one. Callers must work out the offset of each following message themselves. Let a packet give access to the message after it, and signal clearly when there is none.

BGP runs over a stream, so one captured segment can carry several messages in a row. The class stores the array it is given and reads header fields from its start. PayloadData skips the header and returns everything to the end of the array, so any later messages end up at the tail of that payload with nothing marking where they begin. A caller that wants them has to slice the array by Length, guard against a Length too small to advance, and build a new BgpPacket. The packet dissector does this by hand today.

I want the step to live here, because both Length and the header size are already at hand. Cutting PayloadData down to the declared length would be another route, but it changes what existing readers get, including GetOpenMessage, and still gives no way to reach the next message. A separate GetNextPacket leaves both as they are. It returns null when there is nothing to return, which suits a simple loop.

Two cases need care. A declared length below BgpFields.PayloadPostion is malformed, and a length of 0 would hand back the same bytes forever, so that ends the walk. A remainder shorter than a header cannot be read as a message, so that gives null too. If the remainder has a full header but its body is cut short, I still return it, since its header fields are useful; its Length may then exceed its rawData, as can already happen with a first message.

Take the header as 19 bytes, which fits callers that place the type byte at 18. For 38 bytes holding two 19-byte keepalives, PayloadData on the first gives 19 bytes that are really the second message. GetNextPacket computes 38 - 19 = 19, which is enough, and returns a packet over those bytes; calling it on that one leaves 0 and gives null. Tests should pin down both results, a declared length of 0, and a remainder of 18 bytes against one of 19.

@@ -2,7 +2,8 @@
  * Reads BGP header fields from a raw byte array on demand, using BgpFields offsets and
  * StringMethods helpers. It builds an OpenMessage from the payload when the type byte says Open.
  * The constructor stores the array without checks. Each property reads rawData when called, and
- * only the OpenMessage is cached.
+ * only the OpenMessage is cached. One array may hold several messages in a row: GetNextPacket
+ * returns the message that follows the current one, or null when there is none.
  */
 using NetAnalyzer.ZalnetecProtocol.BGP;
 using NetAnalyzer.Unitls;
@@ -65,6 +66,21 @@
             get { return rawData.Skip(BgpFields.PayloadPostion).ToArray(); }
         }
 
+        /// <summary>获取同一 byte 数组中紧随其后的 BGP 报文</summary>
+        /// <returns>下一个 BgpPacket 对象；没有后续报文时返回 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BgpPacket GetNextPacket()
+        {
+            // A length below the header size is malformed, and a length of 0 would never advance.
+            int length = this.Length;
+            if (length < BgpFields.PayloadPostion)
+                return null;
+            // The remainder must hold a whole header. Its body may still be cut short.
+            if (rawData.Length - length < BgpFields.PayloadPostion)
+                return null;
+            return new BgpPacket(rawData.Skip(length).ToArray());
+        }
+
         /// <summary>获取 BGP OpenMessage 数据报文</summary>
         /// <returns>OpenMessage 对象</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
